When an apparatus builds its reel strips, a symbol id from the model that matches no symbol bundle, directly or as a child, is silently stored as -1. That is the same value a real blank gets, so a mistake in the machine data or the art looks exactly like an intended empty cell. After initialization, the apparatus class should be able to say which symbols it could not match: the reel, the place on that reel and the id the model gave. The strips themselves must stay as they are today, and the IApparatus interface does not need to change.

Initialize walks the model's reel ids and, for each symbol on a reel, decides which id goes on the strip. It first looks for a bundle with that very id, then for a bundle that lists the id among its ChildIds. If both searches fail, it adds a ReelSymbol of -1 and carries on. The only trace of the failure is that -1.

The trouble is that -1 already has a meaning. A matched bundle labelled BLANK, in any letter case, is also stored as -1. One value therefore covers two quite different facts: the designer wants an empty cell here, or the data names a symbol nobody supplied. Once the strip is built, nothing on it tells the two apart, and the id that failed is gone, because only the mapped value is kept.

Take a reel with id 2 whose model symbols are 5, 12, 9 and 40. Say bundle 5 lists 12 as a child, bundle 9 is labelled "Blank", and no bundle knows 40. The present code maps these to 5, 5, -1 and -1. The third cell is intended and the fourth is a fault, yet they come out equal. With the change the mapped values are still 5, 5, -1 and -1, but the apparatus also holds one record: reel 2, position 3, symbol id 40.

I do not want to give missing symbols a different number on the strip. A value such as -2 would separate the cases, but strips feed the reels and units, and code there probably treats -1 as the empty cell. Any new number would leak into all of that. Keeping the strips exactly as they are and putting the extra knowledge beside them is the safer shape.

Throwing on an unmatched id is the other obvious answer, and I reject it too. Today such a machine still initializes and shows an empty cell, and some data may well rely on that. A game that runs with one gap should not turn into one that fails to start. Whether a gap is acceptable is a decision for whoever reads the list, not for the code that builds the strips.

Each record carries three things. The reel id says which strip is affected, the position says where on it, and the symbol id is the value from the model before mapping. The position matters because the same unknown id can occur several times on a reel, and each occurrence is a separate empty cell. If 40 stood at positions 3 and 6, there would be two records, not one. A caller who only wants distinct ids can reduce the list easily, whereas the reverse would be impossible.

A small nested struct, UnresolvedSymbol, suits this better than a dictionary from reel id to ids. A dictionary would lose the position or need a second level of nesting, and three bare integers in a tuple are easy to mix up. Nesting the type in Apparatus also keeps its name from clashing with anything else in the namespace, and it belongs to this class's work anyway.

The mapping needs to report two results now: the id to store and whether a match was found. That is awkward inside the nested branches, where three separate places add to the list. I move the decision into a private method, TryMapSymbol, which returns false and yields -1 when neither search succeeds. The loop is then left with adding the mapped symbol and, on failure, noting a record. The loop also becomes an indexed one, since the position is needed.

The details of the lookup have to survive that move. The direct match is still tried first, so an id that is both a bundle's own and another bundle's child resolves to itself. The ChildIds search still runs only when the direct one finds nothing, so no child list is read that is not read today. The BLANK test keeps its check for an empty label and its case-insensitive comparison. A blank bundle returns true with -1, which is what keeps real blanks off the list.

Swaps come after the mapping and compare against the mapped symbol, so a rule whose FromSymbolId is -1 would probably replace the cell of an unmatched symbol as well. I still want the record in that case. The list describes what the model asked for and the bundles could not supply; a later swap covering the gap does not make the original id valid. The comment on the property says that the list is taken before swaps, so a reader does not expect it to mirror the final strip.

An id of -1 in the model itself deserves a thought. If no bundle owns it and no child list has it, it is reported like any other unmatched id, with -1 as its symbol id. The present mapping recognises a blank only through the label of a matched bundle, and I follow the same rule rather than invent a second way to spell a blank. Since the record shows the raw id, anyone who does use -1 that way can filter those entries out.

Lifetime is simple. The records are gathered in a list local to Initialize and published together with the strips, so a second call replaces the earlier result rather than adding to it. Before Initialize the property is an empty array, not null, so reading it early is harmless. Records follow Model.ReelIds order and then strip position, and they cover inactive reels as well as active ones, because both kinds of strip go through the same loop.

The property sits on the Apparatus class and not on IApparatus. ApparatusFlowComponent exposes its apparatus as IApparatus and calls Initialize and later Activate, and none of that changes. Code that holds only the interface cannot reach the list yet, which I accept: widening the interface touches another file and any other implementer. TumbleApparatus and LockedSymbolsApparatus derive from this class, so they get the list without any work, provided they leave Initialize alone, which still has to be checked.

A test should pin the example above: mapped values 5, 5, -1, -1 and exactly one record with reel 2, position 3 and id 40. It should also check that a "BLANK" bundle in mixed case adds no record, that a child id adds none, that a repeated unknown id gives one record per position, and that an unknown id on an inactive reel is listed. Last, a reel whose symbols all match should leave the list empty, and so should an apparatus that has not been initialized.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one set of slot reels from an apparatus model. The constructor only stores its
- * dependencies. Initialize turns per-reel symbol data into reel strips, creates two animation
+ * dependencies. Initialize turns per-reel symbol data into reel strips, keeps a list of the
+ * symbols that match no symbol bundle, creates two animation
  * render targets, builds one reel control per cell group, and registers the units that callers
  * fetch by interface type. Initialize must run before Activate, Deactivate, GetUnit, the strip
  * properties or Dispose, because those use Reels, _updateable, the strips and the render
@@ -29,6 +30,29 @@
 {
     internal class Apparatus : IApparatus, IDisposable
     {
+        /// <summary>
+        /// One symbol of the model that matches neither a bundle nor any child list.
+        /// </summary>
+        public struct UnresolvedSymbol
+        {
+            public int ReelId { get; }
+            /// <summary>
+            /// Zero-based place of the symbol on its reel strip.
+            /// </summary>
+            public int Position { get; }
+            /// <summary>
+            /// The id as given by the model, before it is stored as -1 on the strip.
+            /// </summary>
+            public int SymbolId { get; }
+
+            public UnresolvedSymbol(int reelId, int position, int symbolId)
+            {
+                ReelId = reelId;
+                Position = position;
+                SymbolId = symbolId;
+            }
+        }
+
         /// <inheritdoc />
         public event Action Touched = () => { }, 
                             Activated = () => { }, 
@@ -78,6 +102,13 @@
         /// strips.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<int>> AdditionalReelStrips => _allReelStrips.Except(_activeReelStrips).Select(s => s.SymbolIndexes).ToArray(_allReelStrips.Length - _activeReelStrips.Length);
+
+        /// <summary>
+        /// Lists the symbols of all strips, active or not, that Initialize could not match and
+        /// stored as -1; real blanks are not included. It is taken before symbol swaps, ordered by
+        /// Model.ReelIds and then by position, and is empty until Initialize runs.
+        /// </summary>
+        public IReadOnlyList<UnresolvedSymbol> UnresolvedSymbols { get; private set; } = new UnresolvedSymbol[0];
 
         public IApparatusScheduler Scheduler { get; }
 
@@ -121,6 +152,7 @@
 
             var active = new List<ReelStrip>(Model.ActiveReelIds.Length);
             var inactive = new List<ReelStrip>(inactiveIds.Length);
+            var unresolved = new List<UnresolvedSymbol>();
 
             // 1. Prepare reels
             foreach (var reelId in Model.ReelIds)
@@ -133,35 +165,17 @@
 
                 var symbol = new List<ReelSymbol>();
 
-                foreach (var desc in symbols)
-                {
-                    // First looks for a bundle whose own SymbolId matches the id from the model.
-                    var bundle = _symbolsProvider.Wrapper.Symbols
-                            .FirstOrDefault(s => s.Description.SymbolId == desc.SymbolId);
-
-                    var descId = desc.SymbolId;
-                    if (bundle != null)
+                for (var position = 0; position < symbols.Length; position++)
+                {
+                    var symbolId = symbols[position].SymbolId;
+                    int mappedId;
+                    if (!TryMapSymbol(symbolId, out mappedId))
                     {
-                        // A matched bundle labelled BLANK, in any letter case, becomes -1; any
-                        // other matched bundle keeps the id from the model.
-                        symbol.Add(new ReelSymbol(!string.IsNullOrEmpty(bundle.Label) && bundle.Label.Equals("BLANK", StringComparison.OrdinalIgnoreCase) ? -1 : descId));
+                        // The strip alone cannot tell this -1 from a real blank.
+                        unresolved.Add(new UnresolvedSymbol(reelId, position, symbolId));
                     }
-                    else
-                    {
-                        // With no direct match, the id may be a child of a bundle; for example id
-                        // 12 listed in ChildIds of bundle 5 is stored as 5.
-                        var symb = _symbolsProvider.Wrapper.Symbols.FirstOrDefault(s => s.Description.ChildIds.Contains(descId));
-                        if (symb != null)
-                        {
-                            symbol.Add(new ReelSymbol(symb.Description.SymbolId));
-                        }
-                        else
-                        {
-                            // An id matching neither a bundle nor any child list is stored as -1,
-                            // the same value used for blanks.
-                            symbol.Add(new ReelSymbol(-1));
-                        }
-                    }
+
+                    symbol.Add(new ReelSymbol(mappedId));
                 }
 
                 // Swaps run after the mapping above, so their FromSymbolId is compared with the
@@ -183,6 +197,7 @@
 
             _activeReelStrips = active.ToArray();
             _allReelStrips = active.Concat(inactive).ToArray();
+            UnresolvedSymbols = unresolved.ToArray();
 
             var cellGroupsLength = Model.CellGroups.Length;
 
@@ -242,6 +257,34 @@
             CreateUnits();
         }
 
+        /// <summary>
+        /// Maps a symbol id from the model to the id stored on a strip. Returns false, with -1 as
+        /// the mapped id, when the id matches neither a bundle nor any child list.
+        /// </summary>
+        private bool TryMapSymbol(int symbolId, out int mappedId)
+        {
+            // First looks for a bundle whose own SymbolId matches the id from the model.
+            var bundle = _symbolsProvider.Wrapper.Symbols
+                    .FirstOrDefault(s => s.Description.SymbolId == symbolId);
+
+            if (bundle != null)
+            {
+                // A matched bundle labelled BLANK, in any letter case, becomes -1; any other
+                // matched bundle keeps the id from the model.
+                var isBlank = !string.IsNullOrEmpty(bundle.Label) && bundle.Label.Equals("BLANK", StringComparison.OrdinalIgnoreCase);
+                mappedId = isBlank ? -1 : symbolId;
+                return true;
+            }
+
+            // With no direct match, the id may be a child of a bundle; for example id 12 listed in
+            // ChildIds of bundle 5 is stored as 5.
+            var parent = _symbolsProvider.Wrapper.Symbols
+                    .FirstOrDefault(s => s.Description.ChildIds.Contains(symbolId));
+
+            mappedId = parent != null ? parent.Description.SymbolId : -1;
+            return parent != null;
+        }
+
         private ApparatusAnimationRenderAggregator CreateApparatusRenderModel(Vector2D origin, Size projectionSize)
         {
             var node = new ApparatusAnimationRenderAggregator(_game);
